The reports administration page offers no way to see only the reports linked to one permission group. An administrator who wants to know what a group can open has to read through joined group names or regroup the whole grid. Let the user pick a group above the grid and list only that group's reports, in both row layouts, with an empty choice that shows everything. The choice should survive edits, deletions and regrouping, but a newly created report must always be listed, and a group that no longer exists must not keep the list filtered. The page must also load when the store has no permission groups.

The page knows which groups each report belongs to, but it only uses that knowledge to fill a column. LoadReports fetches the groups, the active reports and the relations between them, then walks over every report without leaving any out. The only influence the user has is the isGrouped flag, which decides between one row per report and one row per report and group pair. Neither layout answers the simple question of which reports a particular group has without the user picking the answer out of the full list.

Three reports show this well. Say "Revenue" is linked to "Sales" and "Admin", "Audit" is linked to "Admin" only, and "Draft" has no links. Today the joined layout gives three rows, with "Admin, Sales", "Admin" and an empty group name, and the grouped layout gives four rows. With "Sales" chosen, I want the joined layout to give one row, "Revenue" with "Admin, Sales", and the grouped layout to give one row, "Revenue" under "Sales". With "Admin" chosen, both layouts give two rows. With the empty choice, they give three and four as they do now.

The joined row deliberately keeps the full group text. Its column says which groups a report belongs to, and trimming that to "Sales" would make "Revenue" look as if "Admin" had lost it. The grouped layout is different, because each row stands for one pair. Leaving the "Admin" row there would put an "Admin" heading on screen while the user has asked for "Sales", so in that layout the pair has to match as well as the report.

A text filter on the GroupName column is the obvious cheaper route, but it compares names inside a joined string. A group named "Sales" would also match a report linked only to "Sales Europe", and two groups sharing a name could not be told apart. The relations are already held as GUIDs in reportsGroupsDictionary, so testing the chosen group's GUID against the report's list is exact and needs no parsing. It also means that the selection has to be remembered as a GUID, with the name used only for display.

The test belongs at the top of the report loop, before the layouts diverge. A report that fails it is skipped whatever isGrouped says, and a report without relations fails it whenever a group is chosen, which is right because it belongs to none. The grouped branch then needs one more condition beside its lookup in groupsDictionary. Everything else in the row building stays as it is, and when nothing is chosen both conditions are always true.

Where the drop-down gets filled needs some care. LoadPage, which drives the first load, sits between InitUserInterface and EndInitUserInterface, and that split suggests it probably runs away from the user interface thread. I therefore don't want LoadReports to touch a control. It can prepare a sorted list of choices as plain objects, and EndInitUserInterface and ReloadReports, which already work on the grid, can move that list into the editor. The label can take the existing "Group" resource text at the same point, so no new text is needed.

Filling the editor changes its selected value, which raises the same event as a user's choice. Without protection, a reload would start another reload. The skipReload flag already exists for this kind of trouble with grouping events, and it is true at both places where the filling happens: EndInitUserInterface sets it before assigning the data source, and LoadReports sets it on every call. The new handler can return immediately while it is true. It can also return when the chosen GUID equals the current one, since there is nothing to rebuild then.

One consequence is that ReloadReports repopulates the drop-down while the drop-down's own change event is still on the stack. The nested event is swallowed by the flag, and the value finally set is the fresh entry for the group just chosen, so the visible text doesn't change. I would still try this by hand with mouse and keyboard, because editors can be sensitive to having their items replaced at that moment.

The list of groups can change between loads. If the chosen group has been removed, keeping its GUID would leave an empty grid with nothing in the drop-down to explain it. Each load should compare the remembered GUID with the freshly fetched groups and fall back to no choice if it isn't there. This has to happen before the report loop starts, so that the same load already shows all reports instead of needing a second one.

Creating a report needs its own rule. If "Sales" is chosen and the user saves a new report linked only to "Admin", the reload would hide it, and it would look as if saving had failed. ShowReportDetail receives a null reportItem exactly in the new case, so after an OK result it can drop the choice before calling ReloadReports. An edited report is treated differently: if the user removes it from "Sales" while looking at "Sales", it should leave the list, and the choice should stay.

GetGroups has to change too. It returns null when the store has no groups, and the code that collects the choices would have to work around that. The null is already a defect: if a relation row still exists, the grouped branch calls groupsDictionary.TryGetValue on null and throws a NullReferenceException. Returning an empty dictionary gives the drop-down just its empty entry, and the lookup simply finds nothing. In the grouped layout, a report whose only links lead to missing groups still gets no row, which the summary of LoadReports already states.

ReloadReports saves the grid state keyed by ItemID and restores it after the refill. Choosing a group can remove the focused report from the rows, so the restore meets a key that has no match. GenericGridUserStateKeeper probably tolerates that, since a reload can lose rows for other reasons as well, but it has to be checked. The drop-down is best filled right after LoadReports and inside the existing try block, so the finally block still clears skipReload if something fails.

On screen, a narrow panel docked to the top carries the label and the editor, and pnlMain keeps filling the rest. Docking depends on the order in which controls join the page, so the new panel has to come after pnlMain, otherwise the grid would lie underneath it. Free typing is switched off, because only an entry from the list carries a GUID. The panel also gets a later tab index than pnlMain, so the grid remains first in the tab order.

Tests should pin the three example reports in both layouts for "Sales", "Admin" and the empty choice, including the untouched "Admin, Sales" text. Two groups with the same name but different GUIDs should each select only their own reports. I would also cover a chosen group that disappears before a reload, a store with a relation but no groups, and a new report saved while another group is chosen. Regrouping by GroupName with a choice in place should keep that choice. The constructor and the page's public members keep their signatures, so nothing that creates the page has to change.

@@ -4,8 +4,10 @@
  * confirmation. Rows are built from three store queries: groups by GUID, report-to-group
  * relations, and the report items themselves. When the GroupName column is ungrouped each report
  * gets one row with its group names joined, and when it is grouped each report gets one row per
- * group. The skipReload flag keeps the StartGrouping handler from rebuilding rows during loads,
- * edits and disposal, and groupsAsText records which row layout is current.
+ * group. A drop-down above the grid limits the rows to the reports of one permission group; its
+ * empty entry shows all reports. The skipReload flag keeps the StartGrouping and group filter
+ * handlers from rebuilding rows during loads, edits and disposal, and groupsAsText records which
+ * row layout is current.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,23 @@
 		/// </summary>
 		private bool groupsAsText;
 		/// <summary>
-		/// While true, gridView1_StartGrouping updates the caption but does not rebuild rows.
+		/// While true, gridView1_StartGrouping updates the caption but does not rebuild rows, and
+		/// cmbGroupFilter_SelectedIndexChanged does nothing.
 		/// </summary>
 		private bool skipReload;
+		/// <summary>
+		/// GUID of the group whose reports are shown, or null when all reports are shown.
+		/// </summary>
+		private Guid? filterGroupGuid;
+		/// <summary>
+		/// Groups offered by the filter, sorted by name. Collected by LoadReports and moved into
+		/// the drop-down by FillGroupFilter.
+		/// </summary>
+		private List<GroupFilterItem> groupFilterItems = new List<GroupFilterItem>();
+
+		private DevExpress.XtraEditors.PanelControl pnlFilter;
+		private DevExpress.XtraEditors.LabelControl lblGroupFilter;
+		private DevExpress.XtraEditors.ComboBoxEdit cmbGroupFilter;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.PanelControl pnlMain;
@@ -94,7 +110,9 @@
 		/// Example: a report linked to groups "Sales" and "Admin" gives one row with "Admin, Sales"
 		/// when isGrouped is false, and two rows, one per group, when it is true. A report without
 		/// relations gets one row with an empty group name in both layouts. Relations to groups
-		/// missing from the groups dictionary add nothing.
+		/// missing from the groups dictionary add nothing. While a group is chosen in the filter,
+		/// only reports linked to it get rows: the joined text still names all their groups, and
+		/// the grouped layout keeps only the row of the chosen group.
 		/// </summary>
 		private void LoadReports(bool isGrouped)
 		{
@@ -106,10 +124,16 @@
 			var reportItems = AdministrationInterface.ItemStore.SearchItems("Active = 1", "Reports");
 			var reportsGroupsDictionary = this.GetReportsToGroupsDictionary();
 
+			// Must run before the rows are built, because it drops a filter on a removed group.
+			this.UpdateGroupFilterItems(groupsDictionary);
+
 			if (reportItems != null && reportItems.Length != 0)
 			{
 				foreach (var report in reportItems)
 				{
+					if (!this.IsReportShown(report, reportsGroupsDictionary))
+						continue;
+
 					if (!isGrouped)
 					{
 						// Sorted by FileAs so the joined text is alphabetical; two groups with the
@@ -151,7 +175,7 @@
 							foreach (var groupItemGuid in groupItemGuids)
 							{
 								OutlookItem groupItem;
-								if (groupsDictionary.TryGetValue(groupItemGuid, out groupItem))
+								if (this.IsGroupShown(groupItemGuid) && groupsDictionary.TryGetValue(groupItemGuid, out groupItem))
 								{
 									reportsDataset1.Reports.AddReportsRow(report.GetString("FileAs"), groupItem.GetString("FileAs"), report["Description"] as string, report.ItemGuid, this.GetCategoryForReport(enumerationsManager, report), report.GetString("Name"));
 								}
@@ -170,13 +194,82 @@
 			groupsAsText = !isGrouped;
 		}
 
+		/// <summary>
+		/// True when no group is chosen in the filter or the given group is the chosen one.
+		/// </summary>
+		private bool IsGroupShown(Guid groupItemGuid)
+		{
+			return filterGroupGuid == null || filterGroupGuid.Value == groupItemGuid;
+		}
+
+		/// <summary>
+		/// True when no group is chosen in the filter or the report is linked to the chosen one.
+		/// A report without relations is hidden while a group is chosen.
+		/// </summary>
+		private bool IsReportShown(OutlookItem report, Dictionary<Guid, List<Guid>> reportsGroupsDictionary)
+		{
+			if (filterGroupGuid == null)
+				return true;
+
+			List<Guid> groupItemGuids;
+			return reportsGroupsDictionary.TryGetValue(report.ItemGuid, out groupItemGuids)
+				&& groupItemGuids.Contains(filterGroupGuid.Value);
+		}
+
+		/// <summary>
+		/// Collects the groups offered by the filter and clears the filter when its group is no
+		/// longer among them. Called while loading, so it does not touch any control.
+		/// </summary>
+		private void UpdateGroupFilterItems(Dictionary<Guid, OutlookItem> groupsDictionary)
+		{
+			var filterItems = new List<GroupFilterItem>(groupsDictionary.Count);
+			foreach (var pair in groupsDictionary)
+				filterItems.Add(new GroupFilterItem(pair.Key, pair.Value.GetString("FileAs")));
+
+			filterItems.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
+			groupFilterItems = filterItems;
+
+			if (filterGroupGuid != null && !groupsDictionary.ContainsKey(filterGroupGuid.Value))
+				filterGroupGuid = null;
+		}
+
+		/// <summary>
+		/// Moves the collected groups into the drop-down and selects the current filter. Callers
+		/// hold skipReload, so the selection change raised here does not reload the rows.
+		/// </summary>
+		private void FillGroupFilter()
+		{
+			lblGroupFilter.Text = this.GetResourceString("Group");
+
+			// The empty entry stands for all reports.
+			object selectedItem = string.Empty;
+			var comboItems = cmbGroupFilter.Properties.Items;
+			comboItems.BeginUpdate();
+			try
+			{
+				comboItems.Clear();
+				comboItems.Add(string.Empty);
+				foreach (var filterItem in groupFilterItems)
+				{
+					comboItems.Add(filterItem);
+					if (filterItem.ItemGuid == filterGroupGuid)
+						selectedItem = filterItem;
+				}
+			}
+			finally
+			{
+				comboItems.EndUpdate();
+			}
+
+			cmbGroupFilter.SelectedItem = selectedItem;
+		}
+
 		private Dictionary<Guid, OutlookItem> GetGroups()
 		{
 			var groupItems = AdministrationInterface.ItemStore.GetModulePermissionsGroups();
 
-			// Returns null rather than an empty dictionary when the store returns no groups.
 			if (groupItems.IsEmpty())
-				return null;
+				return new Dictionary<Guid, OutlookItem>();
 
 			var result = new Dictionary<Guid, OutlookItem>(groupItems.Length);
 			foreach (var groupItem in groupItems)
@@ -188,7 +281,8 @@
 		/// <summary>
 		/// Maps each report GUID (ItemGUID1) to its group GUIDs (ItemGUID2), taken from relation
 		/// rows between the Reports and Groups object types with RelationTypeID 2. An empty result
-		/// means every report's TryGetValue fails, so the report gets rows without groups.
+		/// means every report's TryGetValue fails, so the report gets rows without groups, or no
+		/// row while a group is chosen in the filter.
 		/// </summary>
 		private Dictionary<Guid, List<Guid>> GetReportsToGroupsDictionary()
 		{
@@ -252,6 +346,7 @@
 				gridUserStateKeeper.SaveGridUserState();
 				// The current grouping of GroupName chooses the row layout.
 				LoadReports(IsGroupNameGroupped);
+				this.FillGroupFilter();
 				this.UpdateGroupColumnName();
 				gridUserStateKeeper.RestoreGridUserState();
 			}
@@ -271,6 +366,8 @@
 			// raised here do not rebuild the rows.
 			grdReports.DataSource = new IndexedDataView(reportsDataset1.GetDataTable(), colItemID.FieldName);
 			gridView.RefreshData();
+			// The groups were collected by LoadPage; the drop-down is filled only here.
+			this.FillGroupFilter();
 			skipReload = false;
 		}
 
@@ -330,6 +427,11 @@
 				var newReportDialog = new NewReportDialog(AdministrationInterface, reportItem);
 				if (newReportDialog.ShowDialog() == DialogResult.OK)
 				{
+					// A new report need not belong to the chosen group, so the filter is dropped
+					// to make sure the report is listed.
+					if (reportItem == null)
+						filterGroupGuid = null;
+
 					this.ReloadReports();
 				}
 			}
@@ -378,7 +480,50 @@
 			OnEdit();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows for the chosen group. The empty entry is not a GroupFilterItem and
+		/// therefore clears the filter.
+		/// </summary>
+		private void cmbGroupFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (skipReload)
+				return;
+
+			var selectedItem = cmbGroupFilter.SelectedItem as GroupFilterItem;
+			var selectedGuid = selectedItem == null ? (Guid?)null : selectedItem.ItemGuid;
+			if (selectedGuid == filterGroupGuid)
+				return;
+
+			filterGroupGuid = selectedGuid;
+			this.ReloadReports();
+		}
+
 		#endregion Event Handlers
+
+		#region Group Filter Item
+
+		/// <summary>
+		/// Entry of the group filter. The drop-down shows the text returned by ToString.
+		/// </summary>
+		private class GroupFilterItem
+		{
+			public GroupFilterItem(Guid itemGuid, string name)
+			{
+				this.ItemGuid = itemGuid;
+				this.Name = name ?? string.Empty;
+			}
+
+			public Guid ItemGuid { get; private set; }
+
+			public string Name { get; private set; }
+
+			public override string ToString()
+			{
+				return this.Name;
+			}
+		}
+
+		#endregion
 
 		#region Dispose and InitializeComponent
 
@@ -412,6 +557,12 @@
 			this.colItemID = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colFileName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.reportsDataset1 = new ReportsDataset();
+			this.pnlFilter = new DevExpress.XtraEditors.PanelControl();
+			this.lblGroupFilter = new DevExpress.XtraEditors.LabelControl();
+			this.cmbGroupFilter = new DevExpress.XtraEditors.ComboBoxEdit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlFilter)).BeginInit();
+			this.pnlFilter.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.cmbGroupFilter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
 			this.pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdReports)).BeginInit();
@@ -524,13 +675,47 @@
 			this.reportsDataset1.DataSetName = "ReportsDataset";
 			this.reportsDataset1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pnlFilter.Controls.Add(this.lblGroupFilter);
+			this.pnlFilter.Controls.Add(this.cmbGroupFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(418, 34);
+			this.pnlFilter.TabIndex = 1;
+			// 
+			// lblGroupFilter
+			// 
+			this.lblGroupFilter.Location = new System.Drawing.Point(6, 10);
+			this.lblGroupFilter.Name = "lblGroupFilter";
+			this.lblGroupFilter.TabIndex = 0;
+			this.lblGroupFilter.Text = "Group";
+			// 
+			// cmbGroupFilter
+			// 
+			this.cmbGroupFilter.Location = new System.Drawing.Point(120, 7);
+			this.cmbGroupFilter.Name = "cmbGroupFilter";
+			this.cmbGroupFilter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cmbGroupFilter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cmbGroupFilter.Size = new System.Drawing.Size(220, 20);
+			this.cmbGroupFilter.TabIndex = 1;
+			this.cmbGroupFilter.SelectedIndexChanged += new System.EventHandler(this.cmbGroupFilter_SelectedIndexChanged);
+			// 
 			// ReportsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pnlMain);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "ReportsPage";
 			this.Size = new System.Drawing.Size(418, 362);
+			((System.ComponentModel.ISupportInitialize)(this.cmbGroupFilter.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlFilter)).EndInit();
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).EndInit();
 			this.pnlMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grdReports)).EndInit();
